Fetching icons for a long list of apps is all or nothing. Every bundle id goes to the device in one request under a single 60-second limit, so a device that is slow over many apps yields an empty list.

Long lists should be fetched in portions, each with its own 60 seconds, and other app-related work should get a turn between portions. If a portion fails, stop there and return the icons already received instead of nothing. A long fetch may therefore exceed 60 seconds overall. Short, empty and null lists should still make one request, as today.

GetAppIconList puts the whole bundle id list into the applist entry, serializes it once and makes one blocking Handle call. The header comment gives that call a 60-second timeout, and a single callback supplies the icon list. The time allowed is therefore fixed while the work grows with the number of apps. The icons live in one field that is reset to null at the start, so if no callback fills it, the method falls through to a new empty list.

Take 45 bundle ids on a slow device. Today that is one request carrying all 45. If it does not finish in time, Handle presumably returns a non-zero code, the error is logged, mAppIconList is still null and the caller gets zero icons, however far the device had got. Raising the timeout would only move the point at which this happens, and it would make a dead device hold everyone up for longer.

I prefer to split the list into batches of at most 20 and run the existing request once per batch. The 45 ids become requests of 20, 20 and 5, each with the full 60 seconds. If the second one fails with nothing delivered, the caller now gets the icons from the first 20 ids. The JSON keeps the same two keys and the same shape, so the SDK sees nothing but shorter arrays. Twenty is a judgement, not a measured figure; it sits in one constant so that it can be tuned.

After a failure there are two options: carry on with the next batch, or stop. Carrying on might rescue more icons when one batch is bad, but an unplugged device could then cost 60 seconds for every remaining batch. Stopping caps the wasted wait at one timeout. It also lowers the chance that a late callback from a timed-out request lands in the middle of the next one, which is probably possible because the callback writes to fields of the handler. So in the example the third batch is never sent once the second has failed.

The lock needs thought as well. It is shared by the app-related handlers, and today it covers the whole method. Holding it across three batches could block the others for close to 180 seconds, so I take it per batch and let go in between. That is safe for this handler's own state as long as the reset of mAppIconList, the Handle call and the copying of the received icons all happen inside the same lock. The accumulated list is a local of the public method, so two threads using one handler cannot mix their results.

Short input must behave as it does now. A null list still has to produce one request with JSON null under applist, and an empty list one request with an empty array, so the split returns the list itself as the only batch when it is null or has no more than 20 entries. A plain loop over the count would send nothing at all for an empty list and would throw on null. Longer lists are cut up before the first request, and each piece is a copy, so a caller altering its list during a long fetch does not disturb the later batches.

One detail of the present return is worth keeping. It hands back mAppIconList whenever that field is set, even if the error code is non-zero. I therefore append whatever the batch delivered before reporting whether it succeeded, so a failing request that still carries icons does not lose them. Success needs its own local flag, because if an exception is thrown before Handle returns, mErrorCode may still hold zero from an earlier request. The flag starts false and becomes true only when Handle has returned zero.

Callers will notice two things. A long fetch that succeeds can take more than a minute in total, and a non-empty result no longer implies that every batch was answered. The signature stays as it is, and the result is still never null. The existing error log remains the sign that a fetch was cut short. Any caller that reads an empty list as the only mark of failure should be checked. The header comment and the remark above the return both promise an empty list on failure, so both have to be reworded.

Tests should pin the boundaries: 20 ids give one request, 21 give two of 20 and 1, and null and empty lists give one each. With 45 ids and a failure in the second request, the result should hold exactly what the first request returned plus anything the second delivered, and no third request should go out. With all three succeeding, the icons should come back in batch order.

@@ -1,8 +1,9 @@
 /*
  * Fetches icon data for a given list of app bundle ids on one device. It runs the SDK icon call
- * through the base handler's blocking Handle, with a 60-second timeout, under the lock shared by
- * the app-related handlers. The single callback supplies the error code and the icon list, and an
- * empty list is returned on any failure.
+ * through the base handler's blocking Handle, under the lock shared by the app-related handlers.
+ * Long lists go out in batches, each with its own 60-second timeout and its own single callback
+ * supplying the error code and the icon list. The first failed batch ends the work, and the icons
+ * received so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     internal class XYSdkGetAppIconListHandler : XYSdkBaseHandlerForAppRelative
     {
         /// <summary>
+        /// 每次请求的最大应用数
+        /// </summary>
+        private const int BatchSize = 20;
+        /// <summary>
         /// 错误码
         /// </summary>
         private int mErrorCode;
@@ -36,10 +41,44 @@
         #region 获取苹果应用图标列表
         public List<XYSdkAppIconInfo> GetAppIconList(string deviceConnectId, List< string> bundleIdList)
         {
+            var icons = new List<XYSdkAppIconInfo>();
+            foreach (var batch in SplitIntoBatches(bundleIdList))
+            {
+                // Stop at the first failure: every further batch could wait for a full timeout.
+                if (!FetchBatch(deviceConnectId, batch, icons))
+                    break;
+            }
+            // Callers always receive a list, holding whatever arrived before a failure.
+            return icons;
+        }
+
+        /// <summary>
+        /// A null or short list stays one batch, so it is still sent as a single request.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> bundleIdList)
+        {
+            var batches = new List<List<string>>();
+            if (bundleIdList == null || bundleIdList.Count <= BatchSize)
+            {
+                batches.Add(bundleIdList);
+                return batches;
+            }
+            for (int start = 0; start < bundleIdList.Count; start += BatchSize)
+                batches.Add(bundleIdList.GetRange(start, Math.Min(BatchSize, bundleIdList.Count - start)));
+            return batches;
+        }
+
+        /// <summary>
+        /// Requests one batch and appends its icons; returns false if the request failed.
+        /// The lock is held per batch so other app-related handlers can run in between.
+        /// </summary>
+        private bool FetchBatch(string deviceConnectId, List<string> bundleIdList, List<XYSdkAppIconInfo> icons)
+        {
             lock (XYSdkBaseHandlerForAppRelative.sAppRelativeHandleLock)
             {
                 // Reset first so a failed call cannot hand back icons from an earlier request.
                 mAppIconList = null;
+                bool succeeded = false;
                 try
                 {
                     // The bundle ids are serialized as a JSON array under applist; a null list
@@ -47,6 +86,7 @@
                     var dic = new Dictionary<string, object> { { "deviceconnectid", deviceConnectId }, { "applist", bundleIdList } };
                     string json = JsonConvert.SerializeObject(dic);
                     mErrorCode = Handle(json);
+                    succeeded = mErrorCode == 0;
                     if (mErrorCode != 0)
                         Logger.Logger.GetLogger(this).Error("获取苹果应用图标列表异常：" + XYSdkApi.ConvertErrCodeToString(mErrorCode));
                 }
@@ -54,8 +94,9 @@
                 {
                     Logger.Logger.GetLogger(this).Error("获取苹果应用图标列表异常", ex);
                 }
-                // Callers always receive a list, empty on error.
-                return mAppIconList ?? new List<XYSdkAppIconInfo>();
+                // Icons delivered along with an error code are kept too.
+                icons.AddRange(mAppIconList ?? new List<XYSdkAppIconInfo>());
+                return succeeded;
             }
         }
         #endregion
